A character icon on the selection wheel can go on showing a colour that no longer matches its unlock state. If a character stops being available while the wheel is up, its icon stays white or red as if it could still be picked. A locked character should always appear black, whatever its icon showed before, so that the wheel can be trusted at a glance.

CheckAvailable only ever writes col when it finds an unlocked character. Its summary says so directly: an unlocked character becomes white, or red when its death flag is set and difficulty is 4 or more, while a locked character or any other index leaves col as it was. Since col is a field, "as it was" means whatever an earlier frame put there. A locked icon within the maxCharacters range is black today only because the field starts at all zeros, which the comment on col also admits. That holds for an icon that has never been coloured and fails for every other one.

Take character 0 with CharacterSelect.survivor true and survivorDead false. The first branch sets r, g and b to 1, so the icon is white. If survivor then becomes false while the same component is alive, the condition on character 0 fails, nothing assigns the colour, and col still holds 1, 1, 1. With the reset in place the same frame starts from 0, 0, 0, no branch matches, and the icon is black. A red icon goes wrong in the same way: it holds 1, 0, 0 after the lock and should drop to 0, 0, 0. The flags are static and can be changed from elsewhere, and character is a public field, so pointing an icon at a locked index leaves the same stale colour. Which code actually clears a flag while the wheel is up still has to be checked, but the icon should not depend on that never happening.

I want to put col back to black at the top of CheckAvailable, before the chain of index tests. A closing else on the chain would give the same colours, but then the locked result sits far from the start of the method and depends on the chain staying a single unbroken one. Resetting first makes black the plain default that an unlocked character overrides. Tinting is the only job of col as the header describes it, so the brief black value inside the method should never reach the screen; the sprite is probably given its colour only after the method returns.

For unlocked characters the first branch still assigns all three channels, and the summary gives the same white or red rule for every index from 0 to 11, so their colours do not move. An index outside that range gets black, which is also what it has from a fresh field. Only r, g and b are reset, because the header ties alpha to the chosen index and not to availability. The header, the comment on col and the summary all describe the carry-over as how things work, so they have to be restated along with the behaviour.

A test should keep one component alive across frames: unlock character 0 and expect white, clear survivor and expect black, then set it again and expect white. A second case should start from red, with survivorDead true and difficulty at 4, and expect black once survivor is cleared. Checking a fresh locked icon alone would prove nothing, since that is already black.

@@ -1,8 +1,8 @@
 /*
  * Each frame, tints this wheel icon's sprite from shared selection state. The alpha shows whether
  * its index is the chosen one. The colour comes from static unlock and death flags on
- * CharacterSelect and from SaveOptions.difficulty. The colour is kept in the col field between
- * frames, so a frame that sets no colour reuses the last one.
+ * CharacterSelect and from SaveOptions.difficulty. The colour is worked out afresh each frame, so
+ * a character that is locked, or becomes locked again, is always black.
  */
 using UnityEngine;
 				
@@ -15,8 +15,8 @@
 	float color;
 	public bool credits;
 	/// <summary>
-	/// Starts as all zeros, so a locked character within range that has never been coloured stays
-	/// black.
+	/// The tint for the current frame, without the alpha. It is set again on every frame, so no
+	/// colour carries over from an earlier one.
 	/// </summary>
 	Color col;
 	
@@ -28,10 +28,14 @@
 	/// <summary>
 	/// Indices 0 to 11 each check one unlock flag. An unlocked character is white unless its death
 	/// flag is set and difficulty is 4 or more, which makes it red. A locked character or any other
-	/// index leaves col unchanged.
+	/// index is black, whatever colour it had before.
 	/// </summary>
 	void CheckAvailable()
 	{
+		// Start from black, so that a character whose unlock flag has been cleared does not keep
+		// the white or red of an earlier frame. Only an unlocked character overrides this below.
+		col.r=0;col.g=0;col.b=0;
+
 		if(character==0 && CharacterSelect.survivor==true)
 			{
 				if(CharacterSelect.survivorDead==false || SaveOptions.difficulty<4) {col.r=1;col.g=1;col.b=1;}
